When several connections in an open model refer to the same connection point, the converted source connection point only lists the members and manufacturing components of the last one. Everything the earlier connections hold is converted but belongs to no point, so anyone reading the model by connection point silently loses beams, plates, grids, welds and cuts. A source connection point should list what all the connections at it hold together, with each member and component listed once even if it is met repeatedly. The point's name, position and node should stay as today.

The driver walks the connections of the open model and, for each one, starts a fresh list of member ids and a fresh list of component ids. At the end of the iteration it writes a new source connection point into a dictionary under the point's id, through the indexer. The indexer replaces silently, so the dictionary only ever remembers the last connection that resolved to a given point.

Nothing in the loop says that a connection has a point to itself. The point comes from a lookup on the connection's reference, and two connections are free to resolve to the same one. The cause is therefore a mismatch of scope: the id lists live as long as one connection, while the thing they are stored on is keyed by connection point.

The loss is easy to miss because the rest of the result looks complete. Members go into a dictionary that outlives the loop, and so do components, so the beams and plates of the earlier connection are still converted and collected. They just have no connection point that mentions them. A reader who starts from the connection points, which is the natural way to take up a joint, never reaches them.

Take a model where two connections sit at point 5. The first has beams that become members 1 and 2 and a plate A, the second has beams that become members 2 and 3 and a plate B. Today the first iteration stores point 5 with members 1, 2 and component A, and the second overwrites it with members 2, 3 and component B. Member 1 and plate A are orphaned. What I want is a single point 5 with members 1, 2, 3 and components A, B.

So the gathering has to be keyed the same way as the result. I keep one small holder per point id in a dictionary declared before the loop. Each connection looks up the holder of its point, creates it if this is the first connection there, and adds its ids to it. The source connection points are made only after the loop, when every connection has had its say and the lists are final.

The holder is a private nested class and not another pair of dictionaries of lists. Two parallel dictionaries would have to be created and looked up in step, and the rule about listing an id once would end up spread through the loop. With the class, the loop says only that a member or a component belongs to the point, and the holder decides whether it is already listed. It also gives the building of the source connection point a natural home.

I consider grouping the connections by point up front and then converting group by group. It reads neatly, but it changes the order in which things are converted whenever connections at different points alternate, and it resolves all points before any connection is converted, so a missing point would fail at a different moment. The items pass through a context that keeps state, and I would sooner not disturb the sequence it sees. Gathering as we go leaves the conversion calls in the order they have now.

Merging in the existing indexer assignment, by reading the stored point back and appending to its lists, is the other obvious route. That makes the finished entity double as working storage and depends on its id collections being open to appending. It would also still need a check for repeats. Keeping the working lists apart from the entity avoids both concerns.

Repeats matter as soon as connections are merged. Member 2 in the example is a beam of both connections, and a plain append would give 1, 2, 2, 3. I pair each list with a hash set and append only when the set accepts the id, which keeps the order of first appearance and stays cheap for a point with many welds. A plain set alone would not promise an order, and the properties receive lists today, so I go on handing them lists of the same types.

This rule reaches one case with a single connection too: if the same beam or the same component turns up twice within it, its id is listed twice today and will be listed once. A caller could notice that, so the request states it openly. For a connection without repeats, say members 1 and 2 with plate A, the result is 1, 2 and A under both the present lines and the new ones.

The name and node need a decision when connections share a point. Usually both resolve to the same object and there is nothing to choose. A reference may carry its own element, though, so two objects with one id are possible, and today the last one supplies the name, position and node id. I keep that by letting each connection set the holder's point. The node lookup itself moves unchanged, including the null position and the node id of -1 when no node is found.

Components that come back null from the weld and cut converters are still dropped before anything is recorded, so a failed cut leaves no trace in the point's list. A connection with no beams or components still yields its point, because the holder is created before anything is added. The order of the connection points also stays, since the old indexer kept a key in its first place when it overwrote the value, and the new dictionary is filled in that same order of first appearance.

The public surface does not move. The exporter constructs this converter with its logger, weld converter and cut converter and then calls Convert with its context and the open model, and both lines go on working as they are. What it receives differs only in the id lists of shared points and in the repeats. Code that reads those lists probably treats them as membership, but anything that relied on duplicates still has to be checked. The header comment describes a source connection point as something made per connection, so I correct it along with the class summary.

A test should build a model with two connections at one point that share a beam, and pin the member ids as 1, 2, 3 in that order and the component ids as those of both plates. A second case should place a third connection at another point between those two, to show that gathering does not depend on neighbours and that the other point keeps only its own ids. I would add one connection naming a beam twice, expecting one entry, and one point without a node, expecting a null position and -1.

@@ -2,7 +2,8 @@
  * Drives the physical converters over a whole open model (the job OpenModelToPhysicalModelExporter
  * of 028 hands it): materials, cross-sections, bolt assemblies and pins of the model's tables, then
  * for each connection its beams (as members), plates, bolt, pin and anchor grids, welds and cuts,
- * and a source connection point listing them. Items go through the context, so each is converted
+ * and for each connection point one source connection point listing what all the connections at it
+ * hold. Items go through the context, so each is converted
  * once and recorded in its item map; welds and cuts go through their own converters, which take
  * the connection along.
  */
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Converts a whole open model into a <see cref="SourceModelPhysical"/> through a converter context
-/// over the provider of <see cref="IomToPhysicalConvProviderFactory"/>.
+/// over the provider of <see cref="IomToPhysicalConvProviderFactory"/>. Connections that share a
+/// connection point are gathered into one <see cref="SourceConnectionPoint"/>.
 /// </summary>
 public class SourceModelPhysicalConverter
 {
@@ -68,26 +70,32 @@
 
 		var members = new Dictionary<int, Member>();
 		var components = new Dictionary<Guid, Entity>();
-		var connectionPoints = new Dictionary<int, SourceConnectionPoint>();
+		var pointContents = new Dictionary<int, PointContents>();
 		foreach (var connection in openModel.Connections)
 		{
 			var point = ConnectionPointOf(openModel, connection);
-			var memberIds = new List<int>();
-			var componentIds = new List<Guid>();
+			// Several connections may sit at one point, so its contents outlive the single connection.
+			if (!pointContents.TryGetValue(point.Id, out var contents))
+			{
+				contents = new PointContents();
+				pointContents.Add(point.Id, contents);
+			}
+			contents.Point = point;
+
 			void AddComponent(Entity component)
 			{
 				// Welds of an unsupported type or without geometry and failed cuts come back null.
 				if (component == null)
 					return;
 				components[component.Id] = component;
-				componentIds.Add(component.Id);
+				contents.AddComponent(component.Id);
 			}
 
 			foreach (var beam in connection.Beams)
 			{
 				var member = (Member)_connectedPartConverter.Convert(ctx, new ReferenceElement(beam), point);
 				members[member.SourceId] = member;
-				memberIds.Add(member.SourceId);
+				contents.AddMember(member.SourceId);
 				foreach (var cut in beam.Cuts)
 					AddComponent(_cutConverter.Convert(ctx, cut, point, beam));
 			}
@@ -104,18 +112,10 @@
 				AddComponent(_weldConverter.Convert(ctx, weld, point, connection));
 			foreach (var cut in connection.CutBeamByBeams)
 				AddComponent(_cutConverter.Convert(ctx, cut, point, null));
+		}
 
-			var node = point.Node?.Element as SyneLin.OpenModel.Geometry3D.Point3D
-				?? openModel.Point3D.Find(p => p.Id == point.Node?.Id);
-			connectionPoints[point.Id] = new SourceConnectionPoint
-			{
-				SourceIdToken = point.Name,
-				Position = node == null ? null : new PrideZa.DataModel.Common.Geometry3D.Point3D(node.X, node.Y, node.Z),
-				MemberIomIds = memberIds,
-				ManufacturingComponentIds = componentIds,
-				NodeId = node?.Id ?? -1,
-			};
-		}
+		// Only now has every connection added its part to its point.
+		var connectionPoints = pointContents.ToDictionary(p => p.Key, p => p.Value.ToSourcePoint(openModel));
 
 		return new SourceModelPhysical
 		{
@@ -141,4 +141,51 @@
 		=> connection.ConnectionPoint?.Element as OpenConnectionPoint
 			?? openModel.ConnectionPoint.Find(p => p.Id == connection.ConnectionPoint?.Id)
 			?? throw new InvalidOperationException($"Connection point '{connection.ConnectionPoint}' is not in the open model.");
+
+	/// <summary>
+	/// What the connections at one connection point hold together. Each id is listed once, in the
+	/// order the connections bring it.
+	/// </summary>
+	private sealed class PointContents
+	{
+		private readonly HashSet<int> _listedMembers = new();
+		private readonly HashSet<Guid> _listedComponents = new();
+		private readonly List<int> _memberIds = new();
+		private readonly List<Guid> _componentIds = new();
+
+		/// <summary>
+		/// The point as the last connection at it gives it; its name and node are the ones taken over.
+		/// </summary>
+		public OpenConnectionPoint Point { get; set; }
+
+		public void AddMember(int memberId)
+		{
+			if (_listedMembers.Add(memberId))
+				_memberIds.Add(memberId);
+		}
+
+		public void AddComponent(Guid componentId)
+		{
+			if (_listedComponents.Add(componentId))
+				_componentIds.Add(componentId);
+		}
+
+		/// <summary>
+		/// The source connection point over the gathered ids. The node is the reference's element, else
+		/// the model's point of that id; without one the position is null and the node id -1.
+		/// </summary>
+		public SourceConnectionPoint ToSourcePoint(SyneLin.OpenModel.OpenModel openModel)
+		{
+			var node = Point.Node?.Element as SyneLin.OpenModel.Geometry3D.Point3D
+				?? openModel.Point3D.Find(p => p.Id == Point.Node?.Id);
+			return new SourceConnectionPoint
+			{
+				SourceIdToken = Point.Name,
+				Position = node == null ? null : new PrideZa.DataModel.Common.Geometry3D.Point3D(node.X, node.Y, node.Z),
+				MemberIomIds = _memberIds,
+				ManufacturingComponentIds = _componentIds,
+				NodeId = node?.Id ?? -1,
+			};
+		}
+	}
 }
